A child of PaddedGrid cannot have spacing of its own. When the grid loads, every child that has a Margin gets it replaced by the grid's Padding, so a Margin written on one child in XAML is silently lost. A separator that should run edge to edge, or a nested grid that needs a different inset, forces people to drop the shared padding or add wrapper elements. Let an individual child be marked in XAML so that it keeps its own Margin while its siblings still follow Padding. Children that are not marked must behave as they do now.

PaddedGrid exists so that one Padding value spaces everything inside it. The comment on the constructor says it binds every child's Margin to the grid's Padding, and the comment on PaddedGrid_Loaded states the cost: the binding replaces any Margin set on the child itself. The only test before the binding is built is whether a margin property was found. So a child with a Margin has no way to say that it wants to be left alone.

Take a grid with Padding 10 holding a text box and a separator, where the separator carries Margin="0" because it should touch both edges. Under the present condition the separator has a Margin property, marginProperty is not null, and it is bound like the text box. Both end up with 10 on every side, and the 0 in the XAML has no effect. Nothing warns the author, because the attribute is perfectly valid.

A second case is a heading with Margin="0,20,0,0" in a grid with Padding 5. The author wants extra room above that heading only. After loading it has 5 on each side, and the 20 is gone. Getting it back means wrapping the heading in another element that absorbs the grid's margin, which is exactly the kind of extra XAML this class is meant to avoid.

I could infer the wish instead of asking for it, by skipping any child that already has a local Margin. That is tempting because it needs no new name, but it changes the result for existing layouts: a child that carries a leftover Margin today is spaced by Padding, and it would suddenly jump. An explicit mark on the child is safer. Whoever does not use it gets the same condition result as before.

The natural form for a per-child setting read by a panel is an attached property, the same pattern that Grid itself uses for Row and Column. I call it IgnorePadding, so in XAML it reads as a prefix and PaddedGrid.IgnorePadding="True" on the child. The default is false, which makes GetIgnorePadding return false for every child that does not mention it, and the extended condition then collapses to the old null check.

With the new condition, the separator marked IgnorePadding="True" is not bound, so its Margin of 0 stands while the text box next to it still gets 10. The heading marked the same way keeps 0,20,0,0 while its siblings get 5. If Padding changes later, the unmarked children still follow it through their binding, and the marked ones do not move, because they have no binding to it at all.

The accessors take a DependencyObject rather than a UIElement. The loop already works with that type, and the margin is looked up on whatever object comes back, so a narrower parameter would only force a cast. IgnorePaddingProperty is public, unlike PaddingProperty beside it, because attached properties are often set from styles or from code that refers to the field, and nothing is gained by hiding this one. The description and category on the getter follow what a property grid expects, and AttachedPropertyBrowsableForChildren limits the entry to children of this panel.

Timing needs a clear statement. The flag is read in PaddedGrid_Loaded, at the same moment the children are bound, so it has to be set before the grid loads. An attribute in XAML satisfies that. Setting the flag to true on a child that is already bound does not release it. I considered a change callback, but the child's original Margin has been replaced by then, so releasing it could only fall back to a style or default value, which is not what the name promises. Saying so in the comments is more honest than half supporting it.

Nested grids deserve a thought, since the class comment is about moving a whole side of sub-grids at once. Marking an inner PaddedGrid only stops the outer one from setting the inner grid's margin. The metadata is a plain UIPropertyMetadata with no inheritance, so the flag does not flow down, and the inner grid still spaces its own children by its own Padding. That is the useful behaviour: one panel steps out of the outer inset without switching off its own.

Three comments stop being entirely true and have to follow. The constructor comment says every child is bound, the handler comment says the binding replaces any Margin without exception, and the class summary should mention the way out, since that is where a XAML author looks first. I leave the part about only children present at load being bound, because that does not change.

A test should load a PaddedGrid with Padding 10 and two children that both set Margin to 3, one marked and one not, and expect 3 and 10. It should then set Padding to 20 and expect 3 and 20, which shows that the marked child is really unbound. A third check is a marked inner PaddedGrid whose own child still receives the inner Padding. Such a test needs an STA thread and a shown window, so that Loaded is raised.

@@ -16,12 +16,14 @@
     /// within grids. Thus, if we wanted to move the entire side of the controls inward, we didn't
     /// have to edit the padding of each individual grid. Instead we can simply edit the padding of
     /// the grid that holds all the sub grids, and this grid will edit the padding of all the
-    /// sub-grids.
+    /// sub-grids. A single control that needs its own spacing can opt out by setting
+    /// PaddedGrid.IgnorePadding="True", and then keeps the Margin written on it.
     /// </summary>
     public class PaddedGrid : Grid
     {
         /// <summary>
-        /// Binds every child's Margin to this grid's Padding, so one value spaces all children.
+        /// Binds each child's Margin to this grid's Padding, so one value spaces all children
+        /// except those that set IgnorePadding.
         /// </summary>
         public PaddedGrid()
         {
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Runs once on Loaded, so only children present then are bound. The binding replaces any
-        /// Margin set on the child itself.
+        /// Margin set on the child itself, unless the child sets IgnorePadding. That flag is read
+        /// here too, so it has to be set before the grid loads.
         /// </summary>
         private void PaddedGrid_Loaded(object sender, RoutedEventArgs e)
         {
@@ -44,7 +47,8 @@
                 // children without one are skipped.
                 DependencyProperty marginProperty = GetMarginProperty(child);
 
-                if (marginProperty != null)
+                // A child that sets IgnorePadding is not bound, so its own Margin stays in force.
+                if (marginProperty != null && !GetIgnorePadding(child))
                 {
                     Binding binding = new Binding();
                     binding.Source = this;
@@ -90,11 +94,42 @@
         }
 
         /// <summary>
+        /// Returns whether the child keeps its own Margin instead of taking the grid's Padding.
+        /// E.g. a separator with Margin="0" and IgnorePadding="True" runs from edge to edge, while
+        /// the other children are still spaced by Padding.
+        /// </summary>
+        [Description("Keeps the child's own margin instead of the grid's padding."), Category("Common Properties")]
+        [AttachedPropertyBrowsableForChildren]
+        public static bool GetIgnorePadding(DependencyObject child)
+        {
+            return (bool)child.GetValue(IgnorePaddingProperty);
+        }
+
+        /// <summary>
+        /// Sets whether the child keeps its own Margin. Set it before the grid loads; a child that
+        /// is already bound to Padding is not released by a later change.
+        /// </summary>
+        public static void SetIgnorePadding(DependencyObject child, bool value)
+        {
+            child.SetValue(IgnorePaddingProperty, value);
+        }
+
+        /// <summary>
         /// Defaults to zero thickness, so children get no margin until Padding is set.
         /// </summary>
         private static readonly DependencyProperty PaddingProperty = DependencyProperty.Register
             (
                     "Padding", typeof(Thickness), typeof(PaddedGrid), new UIPropertyMetadata(new Thickness(0))
             );
+
+        /// <summary>
+        /// Attached to the children, not to the grid. Defaults to false, so a child follows
+        /// Padding until it opts out. The value is not inherited, so a nested PaddedGrid that opts
+        /// out still spaces its own children.
+        /// </summary>
+        public static readonly DependencyProperty IgnorePaddingProperty = DependencyProperty.RegisterAttached
+            (
+                    "IgnorePadding", typeof(bool), typeof(PaddedGrid), new UIPropertyMetadata(false)
+            );
     }
 }
